OperationOutcome, SyncPhase, ResultCode, ReportLevel and AccessLevel carry no FieldName text, so code that reads an enum's display label finds nothing for them, and AccessLevel names can only appear run together. Every member should have a readable label, with names and numeric values unchanged.

The members of OperationOutcome, SyncPhase, ResultCode, ReportLevel and AccessLevel are bare declarations with a name and an integer. Any code that looks for a FieldName attribute on one of them by reflection gets no attribute back. What a caller does then is probably a fallback to the member name or an empty string, and I still have to check which. With the name as a fallback, single words such as Paused read well, but ReadOnly, ReadWrite and FullControl come out as joined identifiers.

I put FieldName on the members themselves because the attribute already exists in the project and a label then sits next to the value it describes. Splitting identifiers at capital letters inside a lookup helper would fix AccessLevel too, but it would hide the wording in code and could alter text for other enums. Labelling only the three compound names is also possible, but a lookup would then still find nothing for AccessLevel.None or SyncPhase.Running. I therefore label every member of the five enums, and the single-word labels repeat the member name exactly.

For AccessLevel.ReadOnly, a FieldName lookup finds nothing today and ToString gives "ReadOnly". Afterwards the lookup gives "Read Only", while ToString still gives "ReadOnly" and the value is still 1. For SyncPhase.Paused the lookup goes from nothing to "Paused", and the value remains 5. ResultCode.Unset stays at -1, so a default ResultCode is still Succeeded and now has that label. ReportLevel still has no member for 2, so a cast from 2 has no label either.

The visible effect is on code that reads FieldName: it now receives text for these enums, and the three compound AccessLevel labels differ from their names. If anything writes labels to storage or parses them back, that use needs checking first. A test should walk the members of the five enums, require a non-empty FieldName on each, and pin the three spaced AccessLevel labels together with the numeric values.

@@ -41,9 +41,13 @@
 
 public enum OperationOutcome : int
 {
+    [FieldName("Unknown")]
     Unknown = 0,
+    [FieldName("Queued")]
     Queued = 1,
+    [FieldName("Completed")]
     Completed = 2,
+    [FieldName("Failed")]
     Failed = 3,
 }
 
@@ -74,13 +78,21 @@
 
 public enum SyncPhase : int
 {
+    [FieldName("None")]
     None = 0,
+    [FieldName("Queued")]
     Queued = 1,
+    [FieldName("Starting")]
     Starting = 2,
+    [FieldName("Running")]
     Running = 3,
+    [FieldName("Pausing")]
     Pausing = 4,
+    [FieldName("Paused")]
     Paused = 5,
+    [FieldName("Stopping")]
     Stopping = 6,
+    [FieldName("Stopped")]
     Stopped = 7,
 }
 
@@ -89,9 +101,13 @@
     /// <summary>
     /// Unset is -1, so a default ResultCode, which is 0, reads as Succeeded rather than Unset.
     /// </summary>
+    [FieldName("Unset")]
     Unset = -1,
+    [FieldName("Succeeded")]
     Succeeded = 0,
+    [FieldName("Warned")]
     Warned = 1,
+    [FieldName("Failed")]
     Failed = 2,
 }
 
@@ -117,18 +133,25 @@
 
 public enum ReportLevel : int
 {
+    [FieldName("Disabled")]
     Disabled = 0,
+    [FieldName("Enabled")]
     Enabled = 1,
     /// <summary>
     /// Forced is 3, leaving 2 with no named member.
     /// </summary>
+    [FieldName("Forced")]
     Forced = 3,
 }
 
 public enum AccessLevel : int
 {
+    [FieldName("None")]
     None = 0,
+    [FieldName("Read Only")]
     ReadOnly = 1,
+    [FieldName("Read Write")]
     ReadWrite = 2,
+    [FieldName("Full Control")]
     FullControl = 3,
 }
